When the operator presses Yes on the confirmation page, the other window's confirmation page is given the confirmed id and record, but its name and client id boxes keep whatever that page looked up for itself. Its palm page can therefore open with one customer's record and another lookup's name or client id. Both windows should move to palm registration with the details that were confirmed. The Yes and No handling, now written out separately for each kind of click and each button, should also be brought together so the two windows cannot drift apart again. Nothing else should behave differently.

The confirmation page exists twice when two windows are open. MemberRegistration builds one instance for its own navigation and another for the inactive window's frame, both from the same trimmed registration id. Each instance runs its own Page_Loaded, which calls GetCustomerInformation and fills txtName, txtClientId, txtRegId and txtClientRep from the result. So there are two lookups, done at slightly different moments, and nothing forces them to agree.

The Yes handler already half recognises this. On a real click it copies the trimmed id box and objCustomerInformation to the page in the other window, then raises a replayed click on that page's btnYes. The boxes for name and client id are not part of the handover. Yet the replayed branch builds its RegistrationPlacePalm from this.txtClientId.Text and this.txtName.Text, which are the mirrored page's own boxes. The registration id and record type come from the handed-over state, while the other two values come from the mirrored page's earlier lookup.

Take auth group 5 and suppose the stored name is corrected between the two lookups. The active page holds RegistrationId "R-200", client id "C-17" and the name "Ann Lee", while the mirrored page has filled its box with "Anne Lee". Today the active window opens the palm page with "R-200", "C-17" and "Ann Lee", and the mirrored window opens it with "R-200", "C-17" and "Anne Lee". With the boxes refilled from the handed-over record first, both windows pass "Ann Lee".

A second way into the same fault is a replay that reaches the mirrored page before its Page_Loaded has run. Its record is then supplied by the handover, so the replayed branch does not fail, but the name and client id boxes still hold whatever the markup gives them, probably nothing. The palm page would open without a name. Refilling the boxes as part of the handover covers this case as well, because it no longer matters whether the mirrored page has done its own lookup.

The simplest remedy would be to pass objCustomerInformation.MemberName and ClientID straight to the palm page instead of reading the boxes. I prefer not to. A WPF text property turns a null into an empty string, so a record without a name gives the palm page an empty string today and would give it null under that approach. RegistrationPlacePalm may or may not cope with null, and this change has no reason to find out. Filling the boxes and then reading them keeps that conversion in place.

So the four assignments that fill the boxes become a small method, ShowCustomerDetails, which Page_Loaded calls after its lookup. The real click calls the same method on the mirrored page once the id and record have been handed over. The tooltip travels with the name, because both are set in a single statement. Having one place that maps the record to the boxes means a field added later reaches both paths.

I leave the photo out of that method on purpose. It is loaded in Page_Loaded after the boxes are filled, and the mirrored page is navigated away the moment the replay arrives, so loading an image there would be wasted work. No palm page argument depends on the photo either. It stays where it is and continues to read the record that Page_Loaded has just fetched.

The reason the gap is easy to miss is the shape of the Yes handler. The choice of registration id by auth group is written out twice, once for the replayed click and once for the real one, and the only real difference between the branches is isLoaded and the passing on of the click. I want a single construction of the palm page, so that the two kinds of click cannot come to use different rules. A flag taken from the type of the event arguments then decides the two things that do differ.

The id rule itself has to survive exactly. Groups 3, 5, 8 and 12 take the trimmed RegistrationId from the record, and every other group takes the trimmed text of the id box. For group 5 with a box holding "200" and a record holding "0200 ", the palm page gets "0200" now and afterwards. For group 1 with the same values it gets "200" now and afterwards. Only the expression choosing the source is conditional, and the trim applies to whichever one is chosen.

Finding the other page is also written out in both handlers: check that winInactive is not null, check that the two Tag values differ, then cast the frame's content to MemberRegistration_Confirmation. I put that in a private property, MirroredConfirmation, which yields null whenever one of those conditions fails. The Tag comparison remains the same reference comparison between the same two properties, and the cast to WinMaster happens only after both checks. Both handlers still ask for the other page after starting their own navigation, so the order of events does not move.

Raising the replayed click becomes one method taking the button as an IInputElement. That interface already declares RaiseEvent, so the method does not depend on which kind of control btnYes or btnNo turns out to be. The arguments are the same as before: the primary mouse device, a zero timestamp, the left button and true, with Mouse.MouseUpEvent as the routed event and the button as the source. The RaiseMouseButtonEventArgs type is what tells the receiver not to send the click back, so it has to stay.

The order inside the real Yes matters. The mirrored page must have the id, the record and the refilled boxes before its click is raised, because RaiseEvent runs the handler synchronously and the handler reads all of them at once. isLoaded must still be set only for the replayed navigation, and before Navigate is called. The real click leaves it untouched, as it does now.

One assumption deserves a check against the markup: the name and client id boxes are probably display-only. If an operator could type into them, the active window would pass the typed text while the mirrored window would pass the value from the record. Today the typed text does not reach the mirrored window either, so this is no step back, but it would be a reason to hand over the box contents as well.

A test should set up two confirmation pages whose records differ in name and client id, raise a real Yes on one, and require that both palm pages receive the same four values, with isLoaded set only on the mirrored one. It should repeat this for a group that uses the record's id, such as 5, and for one that uses the box. It should also cover No moving both pages back, a replayed click not returning to the sender, and no replay happening when the Tag values match or the other window shows a different page.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Filled in Page_Loaded. On a mirrored page it is overwritten by the page that replays
-        /// Yes.
+        /// Yes, and the boxes are refilled from it.
         /// </summary>
         CustomerInformation objCustomerInformation;
         string registrationid;
@@ -46,6 +46,19 @@
                 return AccessControl_V2.Helpers.Common.getActiveWindow();
             }
         }
+
+        // The confirmation page in the other window. Null when there is no other window, when both
+        // windows carry the same Tag, or when the other window shows a different page.
+        MemberRegistration_Confirmation MirroredConfirmation
+        {
+            get
+            {
+                if (this.winInactive == null || this.WinActive.Tag == this.winInactive.Tag)
+                    return null;
+
+                return ((WinMaster)this.winInactive).frmContent.Content as MemberRegistration_Confirmation;
+            }
+        }
         public MemberRegistration_Confirmation()
         {
             InitializeComponent();
@@ -62,11 +75,7 @@
             txtRegistrationId.Text = registrationid;
             objCustomerInformation = AccessControl_V2.Controler.MemberInformation.GetCustomerInformation(txtRegistrationId.Text.Trim());
 
-            // The tooltip shows the full name as well.
-            this.txtName.ToolTip = this.txtName.Text = objCustomerInformation.MemberName;
-            txtClientId.Text = objCustomerInformation.ClientID;
-            txtRegId.Text = objCustomerInformation.RegistrationId;
-            txtClientRep.Text = objCustomerInformation.ClientRep;
+            ShowCustomerDetails();
 
             // With no image path the image keeps its default. Otherwise the path is appended to
             // the lower-cased application base directory. If building the URI or the bitmap
@@ -85,60 +94,63 @@
             }
 
         }
+
+        // Fills the boxes from objCustomerInformation. The palm page is given the name and client
+        // id from these boxes, so they must match the record when Yes is handled.
+        private void ShowCustomerDetails()
+        {
+            // The tooltip shows the full name as well.
+            this.txtName.ToolTip = this.txtName.Text = objCustomerInformation.MemberName;
+            txtClientId.Text = objCustomerInformation.ClientID;
+            txtRegId.Text = objCustomerInformation.RegistrationId;
+            txtClientRep.Text = objCustomerInformation.ClientRep;
+        }
+
         private void btnYes_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e is AccessControl_V2.Helpers.RaiseMouseButtonEventArgs)
+            bool isReplayed = e is AccessControl_V2.Helpers.RaiseMouseButtonEventArgs;
+
+            // For auth groups 3, 5, 8 and 12, the palm page receives the trimmed RegistrationId
+            // from the record. Every other group receives the trimmed id from the box.
+            bool useRecordId = ApplicationVariables.AuthGroupId == 3
+                               || ApplicationVariables.AuthGroupId == 5
+                               || ApplicationVariables.AuthGroupId == 12
+                               || ApplicationVariables.AuthGroupId == 8;
+            string palmRegistrationId = (useRecordId ? this.objCustomerInformation.RegistrationId : this.txtRegistrationId.Text).Trim();
+            RegistrationPlacePalm optForm = new RegistrationPlacePalm(palmRegistrationId, objCustomerInformation.RecordType, this.txtClientId.Text, this.txtName.Text);
+                                                
+            // Only the replayed navigation sets isLoaded on the palm page.
+            if (isReplayed)
+                optForm.isLoaded = true;
+            this.NavigationService.Navigate(optForm);
+                
+            // If the other window shows a confirmation page, it receives this page's id and
+            // record, refills its boxes and gets a replayed Yes, so both windows move to the palm
+            // page with the same details.
+            if (!isReplayed)
             {
-                // For auth groups 3, 5, 8 and 12, the palm page receives the trimmed
-                // RegistrationId from the record. Every other group receives the trimmed id from
-                // the box. Group 5, for example, takes objCustomerInformation.RegistrationId.
-                RegistrationPlacePalm optForm = ApplicationVariables.AuthGroupId == 3
-                                                 || ApplicationVariables.AuthGroupId == 5
-                                                 || ApplicationVariables.AuthGroupId == 12
-                                                 || ApplicationVariables.AuthGroupId == 8
-                                                ? new RegistrationPlacePalm(this.objCustomerInformation.RegistrationId.Trim(), objCustomerInformation.RecordType, this.txtClientId.Text, this.txtName.Text)
-                                                : new RegistrationPlacePalm(this.txtRegistrationId.Text.Trim(), objCustomerInformation.RecordType, this.txtClientId.Text, this.txtName.Text);
-                                                
-                // Only the replayed navigation sets isLoaded on the palm page.
-                optForm.isLoaded = true;
-                this.NavigationService.Navigate(optForm);
-                
-            }
-            else
-            {
-                RegistrationPlacePalm optForm = ApplicationVariables.AuthGroupId == 3
-                                                 || ApplicationVariables.AuthGroupId == 5
-                                                 || ApplicationVariables.AuthGroupId == 12
-                                                 || ApplicationVariables.AuthGroupId == 8
-                                                 ? new RegistrationPlacePalm(this.objCustomerInformation.RegistrationId.Trim(), objCustomerInformation.RecordType, this.txtClientId.Text, this.txtName.Text)
-                                                : new RegistrationPlacePalm(this.txtRegistrationId.Text.Trim(), objCustomerInformation.RecordType, this.txtClientId.Text, this.txtName.Text);
-
-                this.NavigationService.Navigate(optForm);
-                // If the other window shows a confirmation page, it receives this page's id and
-                // record plus a replayed Yes, so both windows move to the palm page together.
-                if (this.winInactive != null)
+                MemberRegistration_Confirmation mirroredPage = this.MirroredConfirmation;
+                        
+                if (mirroredPage != null)
                 {
-                    if (this.WinActive.Tag != this.winInactive.Tag)
-                    {
-                        
-                        MemberRegistration_Confirmation MemberRegistrationConfirmationInactive = ((WinMaster)this.winInactive).frmContent.Content as MemberRegistration_Confirmation;
-
-                        if (MemberRegistrationConfirmationInactive != null)
-                        {
-                            MemberRegistrationConfirmationInactive.txtRegistrationId.Text = this.txtRegistrationId.Text.Trim();
-                            MemberRegistrationConfirmationInactive.objCustomerInformation = this.objCustomerInformation;
-                            MemberRegistrationConfirmationInactive.btnYes.RaiseEvent(new AccessControl_V2.Helpers.RaiseMouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left, true)
-                            {
-                                RoutedEvent = Mouse.MouseUpEvent,
-                                Source = MemberRegistrationConfirmationInactive.btnYes
-                            });
-
-                        }
-                    }
+                    mirroredPage.txtRegistrationId.Text = this.txtRegistrationId.Text.Trim();
+                    mirroredPage.objCustomerInformation = this.objCustomerInformation;
+                    mirroredPage.ShowCustomerDetails();
+                    ReplayClick(mirroredPage.btnYes);
                 }
                 
             }
 
+        }
+
+        // Raises a mouse up marked as replayed, so the receiving page does not send it back.
+        private static void ReplayClick(IInputElement button)
+        {
+            button.RaiseEvent(new AccessControl_V2.Helpers.RaiseMouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left, true)
+            {
+                RoutedEvent = Mouse.MouseUpEvent,
+                Source = button
+            });
         }
 
         private void btnNo_MouseUp(object sender, MouseButtonEventArgs e)
@@ -150,20 +162,10 @@
             // the other window.
             if (!(e is AccessControl_V2.Helpers.RaiseMouseButtonEventArgs))
             {
-                if (this.winInactive != null)
-                {
-                    if (this.WinActive.Tag != this.winInactive.Tag)
-                    {
-                        MemberRegistration_Confirmation MemberRegistrationConfirmationInactive = ((WinMaster)this.winInactive).frmContent.Content as MemberRegistration_Confirmation;
+                MemberRegistration_Confirmation mirroredPage = this.MirroredConfirmation;
 
-                        if (MemberRegistrationConfirmationInactive != null)
-                            MemberRegistrationConfirmationInactive.btnNo.RaiseEvent(new AccessControl_V2.Helpers.RaiseMouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left, true)
-                            {
-                                RoutedEvent = Mouse.MouseUpEvent,
-                                Source = MemberRegistrationConfirmationInactive.btnNo
-                            });
-                    }
-                }
+                if (mirroredPage != null)
+                    ReplayClick(mirroredPage.btnNo);
             }
         }
     }
